When an order is split, a child order whose download fails is only written to the log. The split has already gone through on the platform, so the local data keeps the parent next to whichever children did arrive, and someone has to fetch the missing one and clean up by hand. Give each failed child one more download attempt in the same run, after all shops are processed. If that completes the set, the child should carry the parent's logistics and the parent should be removed as usual. Otherwise the parent stays and the repeated failure is logged.

The weak spot is what happens after the split commit has been accepted. For each child in childOrders the code calls DwonLoadDetialByOrderId once. If that returns false, DownloadSuccessed goes to false, one line is logged with the child's order id, and the loop moves on. Nothing remembers which child failed beyond that log line, so the run has no way to come back to it.

The consequence reaches past one missing row. The parent only enters FailList when DownloadSuccessed is still true, so a single failed child keeps the parent in Bill_order. Its siblings that did download are there too. The local table then describes the same goods twice, once as the unsplit parent and once as some of its children, while the platform has already reported the order as split.

Take a parent 1001 whose response lists children 2001 and 2002, with a logistics number recorded for 1001. Suppose 2001 downloads and 2002 returns false. Under the present lines 2001 gets the logistics update, 2002 is logged, DownloadSuccessed is false, and 1001 is never added to FailList. At the end Bill_order holds 1001 and 2001, and 2002 is absent until somebody deals with it.

Running the split again is not a sensible way out. That would send the commit for 1001 a second time, although the platform has already handed back its children. The step that failed is the download, so the download is the only step worth repeating. It needs just the shop, the child order id and the parent's logistics, and all three are at hand at the moment of failure.

I could repeat the call immediately inside the child loop. I prefer to wait until every shop has been worked through. A child order that was created a moment ago may simply not be readable yet, which is probably one of the more common reasons for a failure here, and an instant second call would likely meet the same answer. The remaining orders provide a natural pause without adding a sleep that would hold up whoever called SplitProduct.

One extra attempt is enough for this. A counted loop with waiting would need settings and a policy for how long to keep the caller blocked, and nothing in this method suggests such values. If the second attempt fails too, the cause is probably not a passing one, and the log line with the order id is the right thing to leave behind.

To remember the work, the boolean becomes a list, MissingChildren, holding the ids that failed. An empty list means what DownloadSuccessed being true meant before, so the condition for queuing the parent in FailList is the same. A non-empty list goes into a small PendingSplit record together with the parent order code, the shop and the logistics, and that record is added to PendingList.

The logistics update has to happen for a child that arrives late just as for one that arrives at once. Copying the SQL into a second loop would invite the two to drift apart, so the download and the update move together into DownloadChild. The statement text is kept as it is. The lookup in LogisticsList turns into a TryGetValue per parent, which leaves null when the parent has no logistics, and DownloadChild then leaves the child row alone, as the ContainsKey check does today.

Where the second pass sits relative to the deletions matters. The simplest arrangement is to retry first, add recovered parents to FailList, and keep a single deletion loop at the end. But if a repeated download threw an exception, parents that were already complete would not be deleted, although today they are. So I delete the complete parents first and only then start on the pending ones, deleting each recovered parent as soon as its own set is whole.

That gives two places that delete a parent, which is why the delete statement goes into DeleteParent. It is one line of SQL, but it is the destructive one, and I want a single copy of it. The deletion still begins only after all shops have been processed, so the comment above that loop stays true.

With the new lines, the example runs like this. The first pass stores 2002 in MissingChildren and logs it with the existing message. After the other parents are deleted, 2002 is requested again. If it now returns true, 2002 receives the logistics of 1001, and 1001 is deleted, leaving 2001 and 2002. If it returns false again, a second message with its own wording is logged, and 1001 and 2001 remain exactly as they would today.

A parent with several missing children needs care. Say 2002 and 2003 both failed, and on the second attempt only 2003 arrives. The loop must not stop at the first failure, because 2003 is still worth having, and it must not delete 1001, because 2002 is still missing. So every id in ChildOrderIds is tried, and Recovered only stays true if none of them fails. Children that succeeded the first time are not in the list and are not downloaded again.

For callers, a run without failed downloads makes the same service calls in the same order as before. A run with failures takes longer by one download per missing child, may write the extra log line, and may now remove a parent that used to stay behind. SplitProduct keeps its signature, and the new record and helpers are private, so nothing outside has to adapt. The comment on FailList does need adjusting, since it is no longer the only route to deletion.

Tests should use fakes for the download service and the order list service. One case returns false and then true for a child and checks that the logistics update comes before the delete of the parent. Another returns false twice and expects no delete and exactly two download calls for that child. A third mixes a recovered and a still missing child under one parent. A last one makes the second attempt throw and checks that an already complete parent was deleted beforehand. The commit goes through ToolServer, so such tests probably need some stand-in for that call as well.

@@ -4,8 +4,9 @@
  * passes. It groups products by Ordercode and records logistics details. It builds one
  * OrderSplitApplyParam XML per order and buckets it by shop id. It commits each XML and downloads
  * every returned child through the download service, copying the recorded logistics onto each
- * child row. Once all shops are done, it deletes the collected parents. Start only opens the split
- * dialog with this presenter attached.
+ * child row. Once all shops are done, it deletes the collected parents, then tries each failed
+ * child download once more and deletes the parents that this completes. Start only opens the
+ * split dialog with this presenter attached.
  */
 using BeltaRel.Request.Order;
 using BeltaRel.Response.Order;
@@ -117,9 +118,11 @@
                     });
                 }
             }
-            // FailList holds the parent order codes to delete at the end. Only parents whose
-            // children all downloaded are added, and each code is added once.
+            // FailList holds the parent order codes to delete once all shops are done. Only parents
+            // whose children all downloaded at the first attempt are added, each code once.
             var FailList = new List<string>();
+            // Parents that still miss children after the first attempt.
+            var PendingList = new List<PendingSplit>();
             foreach (var ParamIdName in ParamIdNameDict)
             {
                 var ShopId = ParamIdName.Key;
@@ -135,34 +138,33 @@
                     OrderOrderSplitCommitXmlResponse response = ToolServer.JD.Order.OrderOrderSplitCommitXml(request, ParamIdName.Key);
                     if (response != null && response.apiSafResult != null && response.apiSafResult.orderSplitInfo != null && response.apiSafResult.orderSplitInfo.childOrders != null && response.apiSafResult.orderSplitInfo.childOrders.Count>0)
                     {
-                        // This stays false for the rest of this order once any child download
-                        // fails, so the parent is not queued for deletion.
-                        var DownloadSuccessed = true;
+                        // Stays null when the parent has no logistics number.
+                        Logistics ParentLogistics;
+                        LogisticsList.TryGetValue(Item.OrderCode, out ParentLogistics);
+                        // Ids of the children whose download failed.
+                        var MissingChildren = new List<string>();
                         foreach (var childOrder in response.apiSafResult.orderSplitInfo.childOrders)
                         {
-                            if (_DownloadService.DwonLoadDetialByOrderId(shop, childOrder.orderId))
+                            if (!DownloadChild(shop, childOrder.orderId, ParentLogistics))
                             {
-                                // The parent's logistics are written onto the child row matched by
-                                // the child order id. Parents without a logistics number leave
-                                // their children untouched.
-                                if (LogisticsList.ContainsKey(Item.OrderCode))
-                                {
-                                    var lgck = LogisticsList[Item.OrderCode];
-                                    this._OrderListService.ExecuteBillOrderBySql("update Bill_order set logisticscompanyid='" + EscapeSql(lgck.Logisticscompanyid) +
-                                        "',logisticscompany='" + EscapeSql(lgck.Logisticscompany) + "',logisticsno='" + EscapeSql(lgck.Logisticsno) +
-                                        "'  where Ordercode='" + EscapeSql(childOrder.orderId) + "' ");
-                                }
-                            }
-                            else
-                            {
-                                DownloadSuccessed=false;
+                                MissingChildren.Add(childOrder.orderId);
                                 Log.WriteLog("拆单下载订单号失败!订单编号:" + childOrder.orderId);
                             }
                         }
 
-                        // The parent is queued only after all its children were tried, and only
-                        // when every one of them was downloaded.
-                        if (DownloadSuccessed && !FailList.Contains(Item.OrderCode))
+                        // The parent is queued for deletion only when every child was downloaded.
+                        // Otherwise its missing children wait for the second attempt.
+                        if (MissingChildren.Count > 0)
+                        {
+                            PendingList.Add(new PendingSplit()
+                            {
+                                OrderCode = Item.OrderCode,
+                                Shop = shop,
+                                ParentLogistics = ParentLogistics,
+                                ChildOrderIds = MissingChildren
+                            });
+                        }
+                        else if (!FailList.Contains(Item.OrderCode))
                         {
                             FailList.Add(Item.OrderCode);
                         }
@@ -178,7 +180,26 @@
             }
             // Deletion runs only after every shop has been processed.
             foreach (var ordercode in FailList) {
-                this._OrderListService.ExecuteBillOrderBySql("delete Bill_order where Ordercode='" + EscapeSql(ordercode) + "' ");
+                DeleteParent(ordercode);
+            }
+            // The second attempt comes after the deletions above, so trouble here cannot hold back
+            // parents that are already complete. Every missing child is tried, and the parent goes
+            // only when none is left.
+            foreach (var Pending in PendingList)
+            {
+                var Recovered = true;
+                foreach (var ChildOrderId in Pending.ChildOrderIds)
+                {
+                    if (!DownloadChild(Pending.Shop, ChildOrderId, Pending.ParentLogistics))
+                    {
+                        Recovered = false;
+                        Log.WriteLog("拆单重新下载订单号失败!订单编号:" + ChildOrderId);
+                    }
+                }
+                if (Recovered)
+                {
+                    DeleteParent(Pending.OrderCode);
+                }
             }
         }
 
@@ -189,6 +210,30 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Downloads one child order and writes the parent's logistics onto its row. Null logistics
+        /// leave the row untouched. Returns false when the download fails.
+        /// </summary>
+        private bool DownloadChild(Sys_shop shop, string childOrderId, Logistics lgck)
+        {
+            if (!_DownloadService.DwonLoadDetialByOrderId(shop, childOrderId))
+            {
+                return false;
+            }
+            if (lgck != null)
+            {
+                this._OrderListService.ExecuteBillOrderBySql("update Bill_order set logisticscompanyid='" + EscapeSql(lgck.Logisticscompanyid) +
+                    "',logisticscompany='" + EscapeSql(lgck.Logisticscompany) + "',logisticsno='" + EscapeSql(lgck.Logisticsno) +
+                    "'  where Ordercode='" + EscapeSql(childOrderId) + "' ");
+            }
+            return true;
+        }
+
+        private void DeleteParent(string ordercode)
+        {
+            this._OrderListService.ExecuteBillOrderBySql("delete Bill_order where Ordercode='" + EscapeSql(ordercode) + "' ");
         }
 
         /// <summary>
@@ -201,6 +246,16 @@
         }
 
         /// <summary>
+        /// A split parent with the children that still have to be downloaded.
+        /// </summary>
+        private class PendingSplit {
+            public string OrderCode { get; set; }
+            public Sys_shop Shop { get; set; }
+            public Logistics ParentLogistics { get; set; }
+            public IList<string> ChildOrderIds { get; set; }
+        }
+
+        /// <summary>
         /// Logistics fields copied from a product and later written onto that order's child rows.
         /// </summary>
         public class Logistics {
